The stat and leaderboard tests leave some edges unpinned. Nothing checks that an int write leaves a float stat alone, that a highest stat takes its first value from the stored zero, or that reading past a downloaded board's last entry fails cleanly.

The stat rules test already covers several cases. It checks the -1 sentinel of a lowest stat, and it checks that a float written to the int stat DEATHS is dropped because the stat is read as the wrong type. The reverse direction goes untested, and so does the first write of a highest stat. The leaderboard test checks GetLeaderboardEntry(0) only before any board has been downloaded. It returns false and leaves the name as string.Empty. It never checks an index past the end of a board that did download.

I want to stay inside the two tests that own these rules rather than start a new fact. Both already set up the state the new checks need. Once StatRulesWriteOnlyWhatTheyShould has written 20f to QUICKEST_WIN, Stats.SetStat with the int 5 should leave FloatStat("QUICKEST_WIN") at 20f. That is the mirror of the existing rule. In the same fresh session HIGHEST_DAMAGE_HIT is still at its stored zero, the same way DEATHS reads 0 there. So SetHighestStat with 40 should be written. A following 30 should leave it at 40, and a 60 should raise it.

The last Board call in LeaderboardUploadsQueueAndDownloadsComeBestFirst downloads FastestTimeBaby with two rows: the current user's "50:00" and "Ariadne 1:01:40". So LeaderboardEntryCount is 2. Today index 2 of this board is never asked for. With the new checks, GetLeaderboardEntry(2) and GetLeaderboardEntry(-1) must both return false and give string.Empty as the name. That matches how the undownloaded case already behaves. I reuse the name and time locals that the test already declares.

Only assertions are added. No existing check is dropped or loosened, and the Board helper that another test file calls stays as it is. The inserted stat lines come before Config.s_steamBuild is switched off, so they run in the Steam build like the lines around them. The comment on the new block says why each write is expected to land or not.

@@ -88,6 +88,18 @@
 		Stats.SetStat(StatsType.STATS_DEATHS, 2.5f);
 		Assert.Equal(0, IntStat("DEATHS"));
 
+		// The same holds the other way: an int does not land in a float stat.
+		Stats.SetStat(StatsType.STATS_QUICKEST_WIN, 5);
+		Assert.Equal(20f, FloatStat("QUICKEST_WIN"));
+
+		// A highest stat starts at zero, so the first hit is written and only larger ones after it.
+		Stats.SetHighestStat(StatsType.STATS_HIGHEST_DAMAGE_HIT, 40);
+		Assert.Equal(40, IntStat("HIGHEST_DAMAGE_HIT"));
+		Stats.SetHighestStat(StatsType.STATS_HIGHEST_DAMAGE_HIT, 30);
+		Assert.Equal(40, IntStat("HIGHEST_DAMAGE_HIT"));
+		Stats.SetHighestStat(StatsType.STATS_HIGHEST_DAMAGE_HIT, 60);
+		Assert.Equal(60, IntStat("HIGHEST_DAMAGE_HIT"));
+
 		// Outside the Steam build nothing reaches Steam.
 		Config.s_steamBuild = false;
 		Stats.SetStat(StatsType.STATS_DEATHS, 1);
@@ -138,5 +150,12 @@
 		Assert.Equal(0, Leaderboards.LeaderboardEntryCount);
 		Assert.Equal(new[] { me + " 08:20", "Ariadne 10:00", "Minos 11:40" }, Board(LeaderboardType.LEADERBOARD_FastestTimeRage));
 		Assert.Equal(new[] { me + " 50:00", "Ariadne 1:01:40" }, Board(LeaderboardType.LEADERBOARD_FastestTimeBaby));
+
+		// Reading outside the downloaded board finds nothing.
+		Assert.Equal(2, Leaderboards.LeaderboardEntryCount);
+		Assert.False(Leaderboards.GetLeaderboardEntry(2, out name, out time));
+		Assert.Equal(string.Empty, name);
+		Assert.False(Leaderboards.GetLeaderboardEntry(-1, out name, out time));
+		Assert.Equal(string.Empty, name);
 	}
 }
